Clients have no way to find out what an exchange will cost and yield before they commit to it. The only path that resolves an exchange policy and works out the amounts is order creation, and that runs the creation strategy, may move balances, stores the order and writes a business log. We want a dry run. It should take the same inputs, apply the same checks and errors, and return the order exactly as creation would build it. It must not store, run or log anything, so a confirmation screen can show real numbers.

Today `createOrder` does everything in one pass. It resolves the policy from `PlanetItemExchangePolicyDataListbyID` and guards a missing id with `NotFoundEntity`. It rejects `exchangeMetaAmount > 0` failures with `ArgumentException`, then builds the order through `makeExchangeOrderInfo`. It then looks up a creation strategy by the policy's `BribevikItemType`, runs `strategy.createOrder`, and collects a `PlanetItemExchangeCreateOrder` log. None of these steps can be reached without the ones after them. A caller who only wants to know "if I exchange 3 of this, what do I pay and what do I get" has to create a real order.

The amounts themselves come from `makeExchangeOrderInfo`. It computes `BribevikItemDeltaAmount` and `PlanetItemDeltaAmount` with checked multiplication of the amount by the policy's per-unit values. It also converts both item type strings to enums and copies the item ids. That information is exactly what a preview needs, so the preview should reuse this builder rather than repeat the arithmetic. If the two paths ever disagreed, the preview would be worse than useless.

I want a synchronous `previewOrder(planetId, seasonId, exchangeMetaId, exchangeMetaAmount)` that returns a `PlanetItemExchangeOrder`. Returning the same type as creation means callers get every field they would see on a real order. That includes the converted `BribevikItemType`, `PlanetItemType`, ids and delta amounts. I don't need to invent a parallel quote type whose field types would have to track the order entity. It takes no `planetServerType` and no cancellation token, because it never reaches a strategy or the repository.

A returned order must not be mistaken for a stored one. `makeExchangeOrderInfo` always generates an id from the UTC day and a fresh GUID. A preview carrying such an id could be handed to `completeOrder`, which would fail with `NotFoundOrderId` only because `findOne` finds nothing. That is confusing. So the builder gains a `bool assignOrderId` parameter. When it is true the id is generated exactly as now. When it is false `OrderId` is `string.Empty`. Status stays Pending, `CreatedAt` is the current UTC time, and `CompletedAt` stays null, all as in the existing initializer. The id comment is extended to say a preview gets an empty id.

The validation must not drift between the two entry points. I pull the policy lookup and the amount guard out of `createOrder` into a private `getValidatedExchangePolicy(exchangeMetaId, exchangeMetaAmount)`, and both methods call it. The existing comments move with the code: the one about ignoring the `TryGetValue` boolean and the one about rejecting zero and negative amounts. The guards keep their error codes and messages, so `createOrder` throws exactly what it throws today, in the same order. The only difference is that the two guards now sit in the helper.

The strategy check is less obvious. A preview should fail where creation would fail, or a client could show a confirmation for an exchange that can never be created. So the preview also converts `exchange_policy.BribevikItemType` to `BribevikItemType` and calls `m_strategies.getCreationStrategy`. It guards the result with `NotFoundExchangeItemStrategy`, but never invokes the strategy. I keep this lookup inline in both methods instead of in a shared helper. The helper would have to name the strategy's interface type as its return type, and this class only ever holds it through `var`. The preview's message reads "previewOrder Invalid Item Type Strategy", so a log line shows which entry point rejected it. `createOrder` keeps its own message.

Ordering matters too. `createOrder` builds the order before it looks up the strategy. So if the amount overflows during the checked multiplication, the overflow surfaces before a missing strategy would. The preview follows the same sequence: validate, build, then look up the strategy. For any input, the first exception it throws is the one `createOrder` would throw.

I also considered making the preview work without a loaded user. But the builder copies `m_planet_user.AccountId`, `UserGuid` and `Nickname`, and the class header already says order building reads account attributes loaded by `validateAndGetUser`. Splitting the builder to skip those fields would create a second shape of order for no real gain. So the preview has the same precondition as `createOrder`, and its doc comment says so. Callers already follow the pattern of `validateAndGetUser(string.Empty, userGuid, planetId)` before acting, so this costs nothing.

Take an example. Policy `P` has `BribevikItemAmount` 50 and `PlanetItemAmount` 1, and the caller asks for 3. Today the only way to see the 150 is to call `createOrder`, which runs the strategy and stores an order with a 38-character id. With the preview, the caller gets back an order with `BribevikItemDeltaAmount` 150, `PlanetItemDeltaAmount` 3, `ExchangeMetaAmount` 3, `ExchangeMetaId` P and an empty `OrderId`. No strategy runs, no row is written and no log is collected. A later `createOrder` with the same arguments produces the same amounts with a real id.

Now a rejected input. With `exchangeMetaAmount` 0, both the current `createOrder` and the new preview throw `ArgumentException` with "Invalid ExchangeMetaAmount:0". With an id missing from the meta table, both throw `NotFoundEntity` with "Invalid ExchangeMetaId:" followed by the id. That check runs first, so a missing id is reported even when the amount is also bad.

The callers of `createOrder` and `makeExchangeOrderInfo` change little. `createOrder`'s signature, return value, exceptions and logging are untouched. The builder is private, and its only existing call passes `assignOrderId: true`, which reproduces today's id generation exactly. The comment saying both strategies return the instance they were given stays true, since that code is unchanged. The file header is updated to mention previews and to say that previews also read the account attributes.

Tests should pin down several things. The preview's delta amounts, types and ids equal those of the order `createOrder` returns for the same arguments. The preview's `OrderId` is empty. A preview followed by reading the currency balance shows no change. A preview leaves no order for `findOrderList` to find, and collects no log. An unknown id, a zero amount, a negative amount and an overflowing amount each throw the same codes as `createOrder`. A policy whose reward type has no creation strategy throws `NotFoundExchangeItemStrategy` from both.

Two edge cases are worth stating. The preview uses the meta table as it stands at the call. If the policy changes before the real order is created, the amounts can differ, which is inherent to any quote and no worse than today. And because the preview is synchronous and side-effect free, calling it repeatedly is harmless. Each call just builds a fresh object with a fresh `CreatedAt`.

@@ -1,11 +1,13 @@
 /*
  * Entry point for planet item exchanges. It loads the user by account id or guid, reads currency
- * balances from DynamoDB, pages stored orders, and creates or completes orders. Creating an order
- * looks up the exchange policy in the meta table, builds a Pending order, and hands it to the
- * creation strategy chosen by the policy's reward item type. Completing an order finds the Pending
- * order and uses the completion strategy for its stored type. Both paths collect a business log on
- * the user entity after success. Order building and balance lookups read the user's account
- * attributes, which validateAndGetUser loads.
+ * balances from DynamoDB, pages stored orders, and previews, creates or completes orders. Creating
+ * an order looks up the exchange policy in the meta table, builds a Pending order, and hands it to
+ * the creation strategy chosen by the policy's reward item type. Previewing runs the same policy
+ * and strategy checks and builds the same order with an empty id, then stops: nothing is stored,
+ * no strategy runs and no log is collected. Completing an order finds the Pending order and uses
+ * the completion strategy for its stored type. Creating and completing collect a business log on
+ * the user entity after success. Order building, previews included, and balance lookups read the
+ * user's account attributes, which validateAndGetUser loads.
  */
 using BrokerCore.BrokerBusinessLog;
 using BrokerCore.Common;
@@ -128,8 +130,82 @@
             return (orders, total_count);
         }
 
+        /// <summary>
+        /// Builds the order that createOrder would build for the same arguments, without handing it
+        /// to a strategy, storing it or collecting a log. The same checks run in the same order: an
+        /// unknown exchangeMetaId throws NotFoundEntity, a non-positive exchangeMetaAmount throws
+        /// ArgumentException, an overflowing amount throws, and a reward item type with no creation
+        /// strategy throws NotFoundExchangeItemStrategy. The returned order has an empty OrderId, so
+        /// it cannot be completed. validateAndGetUser must run first, because the order copies the
+        /// user's account fields.
+        /// </summary>
+        public PlanetItemExchangeOrder previewOrder(string planetId, string seasonId, string exchangeMetaId, int exchangeMetaAmount)
+        {
+            var exchange_policy = getValidatedExchangePolicy(exchangeMetaId, exchangeMetaAmount);
+
+            var order = makeExchangeOrderInfo(planetId, seasonId, exchange_policy, exchangeMetaAmount, assignOrderId: false);
+
+            // The strategy is only looked up, never run, so a preview reports the same missing
+            // strategy as createOrder without touching any balance or table.
+            BribevikItemType bribevik_item_type = EnumHelper.convertEnumTypeAndValueStringToEnum(exchange_policy.BribevikItemType, BribevikItemType.None);
+            var strategy = m_strategies.getCreationStrategy(bribevik_item_type);
+            Guard.Against.isNull(strategy, ServerErrorCode.NotFoundExchangeItemStrategy, "previewOrder Invalid Item Type Strategy");
+
+            return order;
+        }
+
         public async Task<(Result result, PlanetItemExchangeOrder order)>
         createOrder(string planetId, string seasonId, string planetServerType, string exchangeMetaId, int exchangeMetaAmount, CancellationToken cancellationToken = default)
+        {
+            var exchange_policy = getValidatedExchangePolicy(exchangeMetaId, exchangeMetaAmount);
+
+            var order = makeExchangeOrderInfo(planetId, seasonId, exchange_policy, exchangeMetaAmount, assignOrderId: true);
+
+            // An unrecognised type string becomes None. If the provider has no strategy for the
+            // type, the guard below throws NotFoundExchangeItemStrategy.
+            BribevikItemType bribevik_item_type = EnumHelper.convertEnumTypeAndValueStringToEnum(exchange_policy.BribevikItemType, BribevikItemType.None);
+            var strategy = m_strategies.getCreationStrategy(bribevik_item_type);
+            Guard.Against.isNull(strategy, ServerErrorCode.NotFoundExchangeItemStrategy, "createOrder Invalid Item Type Strategy");
+
+            var (result, order_info) = await strategy.createOrder(order, planetServerType, exchange_policy, cancellationToken);
+            // The product strategy reports transaction errors as a failed Result, while the
+            // currency strategy throws. This guard turns a failed Result into an exception.
+            Guard.Against.resultFail(result, ServerErrorCode.NotFoundExchangeItemStrategy, result.ResultString);
+
+            // Both strategies shown return the same instance they were given, so logging from
+            // order matches order_info.
+            var log = order.createFromExchangeOrder();
+            m_planet_user.collectLog(LogActionType.PlanetItemExchangeCreateOrder, log);
+
+            return (result, order_info);
+        }
+
+        public async Task<PlanetItemExchangeOrder> completeOrder(string orderId, CancellationToken cancellationToken = default)
+        {
+            // Only Pending orders are found. An already completed or unknown id yields null and
+            // throws NotFoundOrderId.
+            var (result, order_created) = await m_planet_item_exchange_repo.findOne(orderId, ExchangeOrderStatus.Pending, cancellationToken);
+            Guard.Against.resultFail(result);
+
+            Guard.Against.isNull(order_created, ServerErrorCode.NotFoundOrderId, "Invalid Order Id");
+
+            // The strategy is chosen from the type stored on the order, not from the current meta
+            // table.
+            var strategy = m_strategies.getCompletionStrategy(order_created.BribevikItemType);
+            Guard.Against.isNull(strategy, ServerErrorCode.NotFoundExchangeItemStrategy, "completeOrder Invalid Order Type");
+
+            var order_completed = await strategy.completeOrder(m_planet_user, order_created, cancellationToken);
+
+            var log = order_completed.createFromExchangeOrder();
+            m_planet_user.collectLog(LogActionType.PlanetItemExchangeCompleteOrder, log);
+
+            return order_completed;
+        }
+        #region Helper Method
+
+        // Shared by createOrder and previewOrder so both reject the same inputs with the same
+        // errors, in the same order.
+        private PlanetItemExchangePolicyMetaData getValidatedExchangePolicy(string exchangeMetaId, int exchangeMetaAmount)
         {
             // The boolean from TryGetValue is ignored. A missing id leaves exchange_policy null,
             // and the next guard reports NotFoundEntity.
@@ -138,56 +214,15 @@
             // Zero and negative amounts are rejected before any amount is multiplied or stored.
             Guard.Against.isFalse(exchangeMetaAmount > 0, ServerErrorCode.ArgumentException, $"Invalid ExchangeMetaAmount:{exchangeMetaAmount}");
 
-            var order = makeExchangeOrderInfo(planetId, seasonId, exchange_policy, exchangeMetaAmount);
-
-            // An unrecognised type string becomes None. If the provider has no strategy for the
-            // type, the guard below throws NotFoundExchangeItemStrategy.
-            BribevikItemType bribevik_item_type = EnumHelper.convertEnumTypeAndValueStringToEnum(exchange_policy.BribevikItemType, BribevikItemType.None);
-            var strategy = m_strategies.getCreationStrategy(bribevik_item_type);
-            Guard.Against.isNull(strategy, ServerErrorCode.NotFoundExchangeItemStrategy, "createOrder Invalid Item Type Strategy");
-
-            var (result, order_info) = await strategy.createOrder(order, planetServerType, exchange_policy, cancellationToken);
-            // The product strategy reports transaction errors as a failed Result, while the
-            // currency strategy throws. This guard turns a failed Result into an exception.
-            Guard.Against.resultFail(result, ServerErrorCode.NotFoundExchangeItemStrategy, result.ResultString);
-
-            // Both strategies shown return the same instance they were given, so logging from
-            // order matches order_info.
-            var log = order.createFromExchangeOrder();
-            m_planet_user.collectLog(LogActionType.PlanetItemExchangeCreateOrder, log);
-
-            return (result, order_info);
-        }
-
-        public async Task<PlanetItemExchangeOrder> completeOrder(string orderId, CancellationToken cancellationToken = default)
-        {
-            // Only Pending orders are found. An already completed or unknown id yields null and
-            // throws NotFoundOrderId.
-            var (result, order_created) = await m_planet_item_exchange_repo.findOne(orderId, ExchangeOrderStatus.Pending, cancellationToken);
-            Guard.Against.resultFail(result);
-
-            Guard.Against.isNull(order_created, ServerErrorCode.NotFoundOrderId, "Invalid Order Id");
-
-            // The strategy is chosen from the type stored on the order, not from the current meta
-            // table.
-            var strategy = m_strategies.getCompletionStrategy(order_created.BribevikItemType);
-            Guard.Against.isNull(strategy, ServerErrorCode.NotFoundExchangeItemStrategy, "completeOrder Invalid Order Type");
-
-            var order_completed = await strategy.completeOrder(m_planet_user, order_created, cancellationToken);
-
-            var log = order_completed.createFromExchangeOrder();
-            m_planet_user.collectLog(LogActionType.PlanetItemExchangeCompleteOrder, log);
-
-            return order_completed;
-        }
-        #region Helper Method
-
-        private PlanetItemExchangeOrder makeExchangeOrderInfo(string planetId, string seasonId, PlanetItemExchangePolicyMetaData exchangePolicy, int exchangeMetaAmount)
+            return exchange_policy;
+        }
+
+        private PlanetItemExchangeOrder makeExchangeOrderInfo(string planetId, string seasonId, PlanetItemExchangePolicyMetaData exchangePolicy, int exchangeMetaAmount, bool assignOrderId)
         {
             var current_time = DateTime.UtcNow;
             // The id is the UTC day as six digits followed by the 32 hex digits of a new GUID, 38
-            // characters in all.
-            var orderId      = $"{current_time:yyMMdd}{Guid.NewGuid():N}";
+            // characters in all. A preview gets an empty id, so it never looks like a stored order.
+            var orderId      = assignOrderId ? $"{current_time:yyMMdd}{Guid.NewGuid():N}" : string.Empty;
 
             // The order starts Pending with no completion time. Both delta amounts use checked
             // multiplication, so an overflow throws instead of wrapping; for example, 3 exchanges
